A Database that wraps an existing store gives no way to tell a setting the store really holds from one that merely reads back as the getter's fallback. There is also no way to bring such a store to the state a new instance starts in without overwriting what it already says. Callers should be able to ask, for each of the six settings, whether the store holds it (HasFindCondition and so on). They should also be able to call AddMissingEntries, which gives absent settings the new-instance values and leaves stored ones alone. New instances must start exactly as today.

The class has two ways into life, and they leave the store in very different states. The parameterless constructor assigns all six properties, so every entry is written. The internal constructor takes a MethodStack, hands it to the base and writes nothing. Its own comment says what follows: any entry the store lacks reads back as that getter's fallback.

That makes the wrapped case ambiguous for a caller. If AllocateMenu answers true, the store may hold true, or it may hold nothing and the fallback happens to be true. The two cases matter differently to anyone who wants to keep what was stored and decide only the rest. Today nothing on the class separates them, because a getter gives back a plain value with no hint of where it came from.

The second gap follows from the first. The set of starting values lives only in the body of the parameterless constructor. A caller with a wrapped store who wants the same starting point has to assign all six properties itself, copying the values, and that overwrites whatever the store already said. Without a presence test there is no safe way to skip the entries that are already there.

So I want two things: a yes or no per setting, and one operation that fills only the gaps. The yes or no goes next to each property under a matching name, HasFindCondition beside FindCondition and likewise for the other five, so it is easy to find. The filling operation is AddMissingEntries, placed right after the constructor that creates the need for it.

The presence test has to work with what the store already offers. I know of two reads the class relies on, ClearProject for strings and OpenBookmark for flags, and both take a fallback as the second argument. I would rather not assume that the store has some lookup or contains method I have not checked. Comparing one read with a special marker is tempting, but a marker can in principle be stored as a real value, and for a flag there is no third value left to act as a marker at all.

Asking twice with two different fallbacks avoids that. If the entry is missing, each read returns the fallback it was given, and the answers differ. If the entry is there, both reads return the stored value, and the answers agree. This works for strings and booleans alike and needs no reserved value. It costs one extra read per question, which is negligible for settings that are looked at now and then.

Take a string entry first. With nothing stored, HasText reads with "0" and then with "1", gets "0" and "1", and reports false. If the store happens to hold the text "0", both reads give "0" and it reports true, so even a stored value equal to one of the probes is handled correctly. An empty stored string also counts as present, since both reads give the same empty text.

Now a flag. With no entry for AllocateMenu, the present class can only return the getter's fallback, and the caller learns nothing more. With HasFlag, the read with true gives true, the read with false gives false, they differ, and HasAllocateMenu is false. If the store holds false, both reads give false and HasAllocateMenu is true, so AddMissingEntries leaves that false alone even where a new instance would start with true.

I deliberately test for presence and not for a value the getter recognises. The header comment says the enum getters give a fallback when nothing matches, so a stored string can exist and still be unknown to the getter. Treating that as missing would let AddMissingEntries replace something that was put there on purpose. Leaving it alone is the cautious choice, and the summary on the method says so. An entry of the wrong kind, such as a number where a string belongs, probably makes the read return its fallback and so counts as missing; that depends on the store and should be checked.

For the filled values I use what the parameterless constructor assigns. The other candidate is to read each getter and write the result back, which would turn a fallback into a stored value. That has the appeal of never altering what a getter returns, but it would give a third starting state that matches neither a new instance nor the original store. The consequence of my choice is that a getter may answer differently after AddMissingEntries, wherever its fallback differs from the new-instance value. Since the call is explicit, and wrapping alone still writes nothing, no existing caller meets this by surprise.

The six values must not be listed twice, or the constructor and the new method will drift apart. I move the assignments into a private WriteDefaults with a keepStored argument. The constructor passes false, so the first half of each condition is already true and the presence test is never evaluated. It therefore does the same six assignments with the same arguments in the same order as now, without a single extra read. AddMissingEntries passes true, and then each assignment depends on its Has property.

One point deserves care. The boolean setter stores under an ActivitySite member, here ActivitySite.cancelAvailable for GenerateLine, whereas the presence tests ask by a string name obtained from DeploymentProvider. I use the same names the getters read with, so a Has property and its getter always speak of the same entry. That the setter's key and the getter's name denote one entry is what the class probably relies on already, since otherwise an assigned value would never read back. A write followed by a presence check is the quickest way to confirm it.

The surface only grows. Both constructors keep their signatures, the six properties keep their names and types, and SessionToken.Renew, which takes a parameter of a type called Database, needs nothing different from it. The comments need to move with the code, though: the summary on the parameterless constructor speaks of each assignment, which no longer stands in its body, and the header and the wrapping constructor should mention the new means of filling gaps.

Tests should pin down four things. A new instance reports true for all six Has properties and has the same values as now. A wrapper around an empty store reports false for all six, and still does after every getter has been read, since reading must not write. After AddMissingEntries that wrapper matches a new instance, and a second call changes nothing. Finally, a store holding only a false flag and one string no getter knows keeps both untouched while the other four entries are filled.

@@ -4,31 +4,62 @@
  * from DeploymentProvider.FindCondition and maps a match to an enum value, or returns a fallback
  * when nothing matches. Each enum setter maps the value back to one of those strings and writes it
  * under an ActivitySite key through ActivitySite.RemoveToolbox. The boolean properties read
- * through OpenBookmark with a fallback flag and write an ActivityOptions wrapper.
+ * through OpenBookmark with a fallback flag and write an ActivityOptions wrapper. For each entry
+ * a Has property tells whether the store holds it, and AddMissingEntries writes the value of a
+ * new instance for the ones it lacks.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
     public class Database : SolutionTree
     {
         /// <summary>
-        /// Each assignment runs the property setter, so a new instance starts with all six entries
-        /// written to the store instead of relying on the getters' fallbacks.
+        /// Writes every entry through the property setters, so a new instance starts with all six
+        /// entries in the store instead of relying on the getters' fallbacks.
         /// </summary>
         public Database() : base()
         {
-            FindCondition = (CommandFactory)FileStream.ProcessOutline(2412050);
-            ProcessOutline = (SelectionStream)FileStream.ProcessOutline(2412054);
-            DetachSolution = (SolutionToken)FileStream.ProcessOutline(2412058);
-            AllocateStub = (PackageInfo)FileStream.ProcessOutline(2412062);
-            AllocateMenu = FileStream.ProcessOutline(2412066) != 0;
-            GenerateLine = FileStream.ProcessOutline(2412070) != 0;
+            WriteDefaults(false);
         }
         /// <summary>
         /// Wraps an existing store without writing anything, so any entry it lacks reads back as
-        /// that getter's fallback.
+        /// that getter's fallback. AddMissingEntries fills such gaps when a caller asks for it.
         /// </summary>
         internal Database(MethodStack wrapperSet) : base(wrapperSet)
         {
+        }
+
+        /// <summary>
+        /// Gives every entry the store lacks the value a new instance starts with. An entry that is
+        /// already stored stays as it is, even if its getter does not recognise the string.
+        /// </summary>
+        public void AddMissingEntries()
+        {
+            WriteDefaults(true);
+        }
+
+        private void WriteDefaults(bool keepStored)
+        {
+            if (!keepStored || !HasFindCondition)
+                FindCondition = (CommandFactory)FileStream.ProcessOutline(2412050);
+            if (!keepStored || !HasProcessOutline)
+                ProcessOutline = (SelectionStream)FileStream.ProcessOutline(2412054);
+            if (!keepStored || !HasDetachSolution)
+                DetachSolution = (SolutionToken)FileStream.ProcessOutline(2412058);
+            if (!keepStored || !HasAllocateStub)
+                AllocateStub = (PackageInfo)FileStream.ProcessOutline(2412062);
+            if (!keepStored || !HasAllocateMenu)
+                AllocateMenu = FileStream.ProcessOutline(2412066) != 0;
+            if (!keepStored || !HasGenerateLine)
+                GenerateLine = FileStream.ProcessOutline(2412070) != 0;
+        }
+
+        /// <summary>True when the store itself holds a string for FindCondition.</summary>
+        public bool HasFindCondition
+        {
+            get
+            {
+                return HasText(DeploymentProvider.FindCondition(14964));
+            }
         }
 
         public CommandFactory FindCondition
@@ -61,6 +92,15 @@
             }
         }
 
+        /// <summary>True when the store itself holds a string for ProcessOutline.</summary>
+        public bool HasProcessOutline
+        {
+            get
+            {
+                return HasText(DeploymentProvider.FindCondition(421404));
+            }
+        }
+
         public SelectionStream ProcessOutline
         {
             get
@@ -79,6 +119,15 @@
                 string newValue = (int)value == FileStream.ProcessOutline(2412002)
                     ? DeploymentProvider.FindCondition(341028) : DeploymentProvider.FindCondition(32030);
                 ReplaceFunction[ActivitySite.parentCaption] = ActivitySite.RemoveToolbox(newValue);
+            }
+        }
+
+        /// <summary>True when the store itself holds a string for DetachSolution.</summary>
+        public bool HasDetachSolution
+        {
+            get
+            {
+                return HasText(DeploymentProvider.FindCondition(24536));
             }
         }
 
@@ -108,6 +157,15 @@
             }
         }
 
+        /// <summary>True when the store itself holds a string for AllocateStub.</summary>
+        public bool HasAllocateStub
+        {
+            get
+            {
+                return HasText(DeploymentProvider.FindCondition(420912));
+            }
+        }
+
         public PackageInfo AllocateStub
         {
             get
@@ -136,6 +194,15 @@
         }
 
 
+        /// <summary>True when the store itself holds a flag for AllocateMenu.</summary>
+        public bool HasAllocateMenu
+        {
+            get
+            {
+                return HasFlag(DeploymentProvider.FindCondition(420921));
+            }
+        }
+
         public bool AllocateMenu
         {
             get
@@ -151,6 +218,15 @@
         }
 
 
+        /// <summary>True when the store itself holds a flag for GenerateLine.</summary>
+        public bool HasGenerateLine
+        {
+            get
+            {
+                return HasFlag(DeploymentProvider.FindCondition(420942));
+            }
+        }
+
         public bool GenerateLine
         {
             get
@@ -161,6 +237,19 @@
             {
                 ReplaceFunction[ActivitySite.cancelAvailable] = new ActivityOptions(value);
             }
+        }
+
+        // A missing entry reads back as the fallback passed in. Two reads with different fallbacks
+        // therefore agree only when the answer comes from the store.
+        private bool HasText(string entryName)
+        {
+            return ReplaceFunction.ClearProject(entryName, "0") == ReplaceFunction.ClearProject(entryName, "1");
+        }
+
+        // The same test as HasText, for entries read as flags.
+        private bool HasFlag(string entryName)
+        {
+            return ReplaceFunction.OpenBookmark(entryName, true) == ReplaceFunction.OpenBookmark(entryName, false);
         }
 
     }
